The test servers only offer FTP and SFTP logins that may write to the served folder. A test can therefore show that an upload or append succeeds, but has no server that accepts the login and then refuses the write, which is a common situation on real hosts. Please let tests also reach FTP and SFTP in a read-only form: same served folder, same logins, downloads working, every change refused. A test should be able to ask for such an address where it asks for addresses today. Existing tests must keep getting the writable servers without any change.

The fixture starts one server per scheme. The FTP one is pyftpdlib with -w, which gives the login write rights, and the SFTP one is an sshd whose config ends in a plain internal-sftp subsystem. The setup command also hands Files to the new system user with chown. Put together, every login a test can use may write anywhere in the served folder, so the refusing side of an upload has nothing to run against.

That gap matters because the callers exercise uploads and appends over both schemes and assert that they return true. A wrong password or an unreachable port is a different failure: it happens before the transfer starts. A server that logs the client in and then says no to the write takes the code down another path, probably the one where a wrong success is easiest to report.

The first idea I consider is leaving the servers alone and letting a test take write permission off a subfolder. For SFTP that could work, since sessions run as the system user. For FTP it is unreliable: the fixture runs useradd and chpasswd, so the test process is probably root, and the pyftpdlib process it starts inherits that. File modes don't hold root back, so the upload would simply succeed.

A second FTP login with fewer rights on the same server would be neat, but the command line used here takes a single username and password. Getting two logins would mean writing a small Python program and keeping it inside the fixture. Starting the same module a second time without -w gives the same effect with nothing new to maintain, because the login then gets only listing and reading rights.

For SFTP the counterpart is the -R argument of internal-sftp, which makes it deny any request that changes the file system. It goes straight on the Subsystem line. This matters because the system user owns Files: on the second sshd the refusal comes from the server's mode alone, not from ownership, so nobody has to arrange permissions and restore them in a shared folder afterwards.

So I run five processes instead of three. Both new servers point at the same Files folder, which is deliberate. A test can place a file on disk, download it through the read-only address, try to overwrite it there, and then check with ordinary File calls that the bytes haven't moved. With a separate folder the test would have to know which directory belongs to which address, and the Files property would no longer be the whole answer.

The two sshd configs differ in only three things: the port, the pid file and the subsystem command. I put the text in WriteSshdConfig so the login settings can't drift apart. HostKey and AuthorizedKeysFile stay the same paths, so the password and the text in Key open either server. The pid file does need its own name, otherwise the second sshd writes over the first one's. The FTP command gets the same treatment in FtpCommand, where the only difference besides the port is whether -w is present.

The existing servers must start exactly as they do now. With the name sshd, the helper writes sshd_config with a pid file called sshd.pid and the line "Subsystem sftp internal-sftp", which is the text written at present. With sshd_ro it writes sshd_ro_config, sshd_ro.pid and "Subsystem sftp internal-sftp -R". FtpCommand with write set to true keeps -w between the folder and the username, as in the present command.

For the address I extend Url rather than add schemes such as a made-up read-only FTP name. The scheme string is also what User compares and what ends up as the URL prefix, so an invented value would need translating in both. An optional readOnly argument that defaults to false leaves calls like Url("ftp", "ftpnew/deep/u.txt") compiling and meaning what they mean today. User needs no argument, because the logins are shared; its comment just says so.

Take FtpPort as 40001 and ReadOnlyFtpPort as 40003. Today Url("ftp", "ro/u.txt") gives port 40001 followed by /ro/u.txt, and there is no other FTP address to ask for. Afterwards that call gives the same string, while passing readOnly: true gives port 40003 with the same path. For SFTP, with 40002 and 40004, the read-only call switches to 40004 and still carries the absolute path of Files, since both sshd processes log the same user in to the same folder.

HTTP needs a decision, since a caller looping over schemes may pass readOnly with "http". Python's http.server module answers downloads and has no upload handling, so it is read-only already. Returning the ordinary HTTP address is honest and keeps such loops simple; throwing would only force a special case on the test. I state this in the comment on Url so it doesn't look like an oversight.

There is some cost. Two more ports are taken from FreePort, and two more processes must come up before the first test runs; if either fails to start, the whole fixture fails, just as it should for the original three. I add them to the _servers array so they are handled along with the others. Teardown probably walks that array, which is worth confirming before relying on it. The log names ftp_ro and sftp_ro are there to keep their output apart from the writable servers' output.

The tests that follow should pin both halves. A download of file.bin through each read-only address should match the bytes on disk, proving that login and reading work, and an upload of Source to a new name there should be reported as failed with no such file under Files afterwards. The same upload to the default address should still succeed. Whether the upload methods signal refusal with false or with an exception has to be checked in their code before writing those assertions.

@@ -1,10 +1,12 @@
 /*
  * The constructor prepares everything under Dir first: the served files, the source file, a system
- * user with SSH keys, and the sshd config. It starts the three server processes only after that,
- * because their command lines and sshd's config point at those files. Serve returns each process
- * only after its port accepts a TCP connection, so tests can connect right away. Url and User give
- * tests the address and login per scheme. Dispose stops the processes, removes the user and
- * deletes the folder, ignoring a failure in each step.
+ * user with SSH keys, and the two sshd configs. It starts the five server processes only after
+ * that, because their command lines and the sshd configs point at those files. FTP and SFTP each
+ * run twice over the same folder, once taking writes and once refusing them, so tests can also
+ * cover a refused upload. Serve returns each process only after its port accepts a TCP connection,
+ * so tests can connect right away. Url and User give tests the address and login per scheme.
+ * Dispose stops the processes, removes the user and deletes the folder, ignoring a failure in each
+ * step.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Real HTTP (python3 http.server), FTP (pyftpdlib) and SFTP (a private sshd) servers on
-    /// 127.0.0.1 and free ports, all serving one folder. The SFTP login is a system user made
-    /// for this run (password and key), whose login folder is the temp folder; it is removed again.
+    /// 127.0.0.1 and free ports, all serving one folder. FTP and SFTP each have a second server
+    /// that takes the same logins but is read-only. The SFTP login is a system user made for this
+    /// run (password and key), whose login folder is the temp folder; it is removed again.
     /// </summary>
     public sealed class LocalServers : IDisposable
     {
@@ -34,6 +37,11 @@
         /// lines and in every URL Url returns.
         /// </summary>
         public readonly int HttpPort = UpdaterInstall.FreePort(), FtpPort = UpdaterInstall.FreePort(), SftpPort = UpdaterInstall.FreePort();
+        /// <summary>
+        /// The ports of the FTP and SFTP servers that let a login read Files but refuse every
+        /// change to it.
+        /// </summary>
+        public readonly int ReadOnlyFtpPort = UpdaterInstall.FreePort(), ReadOnlySftpPort = UpdaterInstall.FreePort();
         public string Files => Path.Combine(Dir, "files");
         /// <summary>
         /// The private key text of the generated "id" key pair, for key logins.
@@ -55,34 +63,61 @@
             Sh($"useradd -M -d {Dir} -s /usr/sbin/nologin {SftpUser} && echo {SftpUser}:{Pwd} | chpasswd && chown {SftpUser} {Files} && mkdir -p /run/sshd"
                 + $" && ssh-keygen -q -t ed25519 -N '' -f {Dir}/hostkey && ssh-keygen -q -t ed25519 -N '' -f {Dir}/id && cp {Dir}/id.pub {Dir}/authorized_keys");
             Key = File.ReadAllText(Path.Combine(Dir, "id"));
+            // The SFTP user owns Files, so on the second server only -R, the read-only mode of
+            // internal-sftp, stands in the way of a write.
+            WriteSshdConfig("sshd", SftpPort, "internal-sftp");
+            WriteSshdConfig("sshd_ro", ReadOnlySftpPort, "internal-sftp -R");
+            _servers = new[]
+            {
+                Serve("http", $"/usr/bin/python3 -m http.server {HttpPort} --bind 127.0.0.1 --directory {Files}", HttpPort),
+                Serve("ftp", FtpCommand(FtpPort, true), FtpPort),
+                Serve("ftp_ro", FtpCommand(ReadOnlyFtpPort, false), ReadOnlyFtpPort),
+                Serve("sftp", $"/usr/sbin/sshd -D -e -f {Dir}/sshd_config", SftpPort),
+                Serve("sftp_ro", $"/usr/sbin/sshd -D -e -f {Dir}/sshd_ro_config", ReadOnlySftpPort)
+            };
+        }
+
+        /// <summary>
+        /// The URL of a name in the served folder, in the form the code expects for the scheme.
+        /// With readOnly it points at the server that refuses uploads, appends, deletes and new
+        /// folders. The one HTTP server takes no uploads anyway, so its URL is the same either way.
+        /// </summary>
+        public string Url(string scheme, string name, bool readOnly = false)
+        {
+            // HTTP and FTP serve Files as their root, so only the name follows the port.
+            if (scheme == "http") return $"http://127.0.0.1:{HttpPort}/{name}";
+            if (scheme == "ftp") return $"ftp://127.0.0.1:{(readOnly ? ReadOnlyFtpPort : FtpPort)}/{name}";
+            // The SFTP login folder is Dir, not Files, so the URL carries Files' absolute path
+            // after the port.
+            return $"sftp://127.0.0.1:{(readOnly ? ReadOnlySftpPort : SftpPort)}{Files}/{name}";
+        }
+
+        /// <summary>
+        /// HTTP needs no login, so its user is null. The read-only servers take the same users as
+        /// the writable ones.
+        /// </summary>
+        public string User(string scheme) => scheme == "ftp" ? FtpUser : scheme == "sftp" ? SftpUser : null;
+
+        /// <summary>
+        /// The command line of an FTP server over Files. Without -w pyftpdlib lets the login only
+        /// list and read.
+        /// </summary>
+        private string FtpCommand(int port, bool write) =>
+            $"/usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p {port} -d {Files}{(write ? " -w" : "")} --username={FtpUser} --password={Pwd}";
+
+        /// <summary>
+        /// Writes the config of one sshd to Dir. The servers share the host key and
+        /// authorized_keys, so the same password and key log in to each; the port, the pid file
+        /// and the command behind the sftp subsystem are their own.
+        /// </summary>
+        private void WriteSshdConfig(string name, int port, string sftpCommand)
+        {
             // StrictModes no stops sshd from rejecting the key files over their ownership or
             // modes; UsePAM no with PasswordAuthentication yes has sshd check the chpasswd
             // password itself; internal-sftp serves SFTP inside sshd.
-            File.WriteAllText(Path.Combine(Dir, "sshd_config"), $"Port {SftpPort}\nListenAddress 127.0.0.1\nHostKey {Dir}/hostkey\nPidFile {Dir}/sshd.pid\n"
-                + $"PasswordAuthentication yes\nKbdInteractiveAuthentication no\nUsePAM no\nStrictModes no\nAuthorizedKeysFile {Dir}/authorized_keys\nSubsystem sftp internal-sftp\n");
-            _servers = new[]
-            {
-                Serve("http", $"/usr/bin/python3 -m http.server {HttpPort} --bind 127.0.0.1 --directory {Files}", HttpPort),
-                Serve("ftp", $"/usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p {FtpPort} -d {Files} -w --username={FtpUser} --password={Pwd}", FtpPort),
-                Serve("sftp", $"/usr/sbin/sshd -D -e -f {Dir}/sshd_config", SftpPort)
-            };
+            File.WriteAllText(Path.Combine(Dir, name + "_config"), $"Port {port}\nListenAddress 127.0.0.1\nHostKey {Dir}/hostkey\nPidFile {Dir}/{name}.pid\n"
+                + $"PasswordAuthentication yes\nKbdInteractiveAuthentication no\nUsePAM no\nStrictModes no\nAuthorizedKeysFile {Dir}/authorized_keys\nSubsystem sftp {sftpCommand}\n");
         }
-
-        /// <summary>The URL of a name in the served folder, in the form the code expects for the scheme.</summary>
-        public string Url(string scheme, string name)
-        {
-            // HTTP and FTP serve Files as their root, so only the name follows the port.
-            if (scheme == "http") return $"http://127.0.0.1:{HttpPort}/{name}";
-            if (scheme == "ftp") return $"ftp://127.0.0.1:{FtpPort}/{name}";
-            // The SFTP login folder is Dir, not Files, so the URL carries Files' absolute path
-            // after the port.
-            return $"sftp://127.0.0.1:{SftpPort}{Files}/{name}";
-        }
-
-        /// <summary>
-        /// HTTP needs no login, so its user is null.
-        /// </summary>
-        public string User(string scheme) => scheme == "ftp" ? FtpUser : scheme == "sftp" ? SftpUser : null;
 
         private Process Serve(string name, string command, int port)
         {
